The code that draws joint and support markers spells out the same translational arrow construction three times, once each for X, Y and Z, with only the axis differing. A correction to arrow length or placement has to be repeated in all three and can easily miss one. Have that construction stated once, with every marker drawn exactly as today, in the same order.

JointOrSupport handles the x, y and z flags in three blocks that are identical apart from the unit vector. Each one scales the axis by ForceLength and scale, takes the length of the result times ArrowSuppLength to get an offset along the same axis, adds that offset to origin, and passes the point to BuildArrowSymbol with a scale of 1.0. Since the axis is named twice per block, a slip such as updating the vector but not the offset would put one arrow in the wrong place while the other two still look right. The local name pointStart does not help either: the summary says the tail is at origin and the tip is one arrow length out, so that point is really the tip.

The only thing that varies is the axis, so I want a small private method, TranslationArrow, that takes origin, axis and scale and returns what BuildArrowSymbol gives. The three flag checks stay as they are and each adds the result for its own axis. I considered looping over an array of axes indexed alongside condition, but the method already unpacks the flags into named locals, and three plain conditions read better beside them. The rotational circles are a separate kind of marker, so I leave them alone.

The arithmetic should move over unchanged, including the part that looks redundant. It is tempting to use the vector itself as the offset, but vector.Length is never negative whereas scale could be. Take origin (0,0,0), scale 2 and the Y axis, with ForceLength and ArrowSuppLength both 1.0. The present lines give a vector of (0,2,0) and a tip at (0,2,0), and the shared method gives the same. With scale -2 the present lines give a vector of (0,-2,0) but still a tip at (0,2,0). Using the vector as the offset would move that tip to (0,-2,0). A negative scale is probably never used for these markers, but a tidy-up should not decide that, so I keep the length-based offset and the same order of multiplication.

The comments need to follow the code. The explanation of arrow length, tail, tip and the 1.0 argument belongs on the new method, along with the requirement that axis is a unit vector, because the offset multiplies it by a length. The summary of JointOrSupport then only has to explain the flags and point to TranslationArrow. Inside the new method I name the point tip.

Nothing changes for callers: the method signature stays, and the program creates SymbolBuilderCurve through its parameterless constructor, which this does not touch. A test worth having would set the three translational flags one at a time and then together, checking that each arrow runs from origin along its own positive axis and that the combined result comes back in X, Y, Z order.

@@ -243,10 +243,21 @@
     }
 
     /// <summary>
-    /// condition needs at least six flags: the first three choose translational X, Y, Z arrows and
-    /// the last three choose rotational circles. Each arrow is ForceLength*scale long, with its
-    /// tail at origin and its tip one arrow length out along the positive axis. BuildArrowSymbol
-    /// gets 1.0 because the vector is already scaled.
+    /// Draws one translational marker along axis, which must be a unit vector. The arrow is
+    /// ForceLength*scale long, with its tail at origin and its tip one arrow length out along the
+    /// positive axis. BuildArrowSymbol gets 1.0 because the vector is already scaled.
+    /// </summary>
+    private List<IGH_GeometricGoo> TranslationArrow(Point3d origin, Vector3d axis, double scale)
+    {
+      var vector = axis * ForceLength * scale;
+      var supportVector = axis * (vector.Length * ArrowSuppLength);
+      var tip = origin + supportVector;
+      return BuildArrowSymbol(tip, vector, 1.0);
+    }
+
+    /// <summary>
+    /// condition needs at least six flags: the first three choose translational X, Y, Z arrows,
+    /// drawn by TranslationArrow, and the last three choose rotational circles.
     /// </summary>
     private List<IGH_GeometricGoo> JointOrSupport(Point3d origin,
       bool[] condition, double scale)
@@ -261,24 +272,15 @@
 
       if (x)
       {
-        var vector = Vector3d.XAxis * ForceLength * scale;
-        var supportVector = Vector3d.XAxis * (vector.Length * ArrowSuppLength);
-        var pointStart = origin + supportVector;
-        temp.AddRange(BuildArrowSymbol(pointStart, vector, 1.0));
+        temp.AddRange(TranslationArrow(origin, Vector3d.XAxis, scale));
       }
       if (y)
       {
-        var vector = Vector3d.YAxis * ForceLength * scale;
-        var supportVector = Vector3d.YAxis * (vector.Length * ArrowSuppLength);
-        var pointStart = origin + supportVector;
-        temp.AddRange(BuildArrowSymbol(pointStart, vector, 1.0));
+        temp.AddRange(TranslationArrow(origin, Vector3d.YAxis, scale));
       }
       if (z)
       {
-        var vector = Vector3d.ZAxis * ForceLength * scale;
-        var supportVector = Vector3d.ZAxis * (vector.Length * ArrowSuppLength);
-        var pointStart = origin + supportVector;
-        temp.AddRange(BuildArrowSymbol(pointStart, vector, 1.0));
+        temp.AddRange(TranslationArrow(origin, Vector3d.ZAxis, scale));
       }
       if (sx)
       {
